Link keys can only be moved in and out as raw bytes or, for the public half, as bare base64. Common key tools write PEM text, so an operator who wants to bring an existing key, or check ours with another tool, has to strip or add the BEGIN and END lines by hand. Let a link key be read from and written to PEM, for the public half and for an unencrypted PKCS#8 private half. Text without exactly one fitting block, or with an unreadable key in it, should fail as bad_key with a clear message. Existing byte and base64 forms must stay as they are.

The class already has everything it needs to carry a key, but only in forms that programs like. The public half is available as the `PublicKey` bytes and as `PublicKeyBase64`, and `ExportPrivate` hands back PKCS#8 bytes. Key tools that people run by hand mostly speak PEM, which is the same base64 with a labelled line before and after it. So the gap is one of wrapping, not of key formats.

It shows most plainly with a pasted public key. Take text that starts with `-----BEGIN PUBLIC KEY-----`, then has the base64 body, then the END line. The dash is not in the base64 alphabet, so the base64 import ends in its `FormatException` handler and answers `bad_key` with "The public key is not base64." That is accurate, yet the key inside is perfectly good. For the private half there is no text form on the class at all, and a caller has to encode the bytes itself.

One tempting answer is to make the base64 import lenient, so that it notices a BEGIN line and unwraps it. I decide against that. The host link uses that method to read the gateway's key out of a control message, and loosening it would quietly widen what is accepted from the wire. PEM is something a person brings in, so it gets its own entry points and the base64 path keeps its meaning.

Another candidate is the platform's own `ImportFromPem` on the ECDSA class. It accepts several labels, public and private, and reports envelope trouble as an `ArgumentException`. A `LinkKey` has to be told at construction whether it holds the private half, so I want the caller to state which half is expected and the label to be checked against that. Using `PemEncoding` directly gives me the envelope parsing without giving up that decision, and it comes from `System.Security.Cryptography`, so no new import is needed.

Reading therefore goes through one helper, `ReadPem`, which takes the text and the wanted label and returns the decoded bytes. `FromPublicPem` passes those bytes to `FromPublic`, and `FromPrivatePem` passes them to `FromPrivate`. Nothing about the key itself is judged in the new code. Whatever those two methods demand of a key, they demand of one that arrived as PEM, so there is no second set of rules to keep in step.

The helper walks all the blocks instead of looking only at the first. A file may well hold a private block followed by its public one, and some tools put a parameters block in front of the key. Stopping at the first block would make the result depend on the order in the file. Blocks with other labels are passed over, but their labels are remembered for the error message. If a second block with the wanted label turns up, I refuse the text: nothing in it says which key is meant, and silently picking the first would give somebody an identity they did not intend.

The messages deserve some care because a person will read them. Suppose the text holds a single block labelled `EC PRIVATE KEY`, which is a different structure from PKCS#8. Today such a text has no way in at all. With the new reader, `FromPrivatePem` answers `bad_key` with "The text has no PRIVATE KEY block, only EC PRIVATE KEY." An encrypted key gets the same sentence with `ENCRYPTED PRIVATE KEY` at the end. That tells the operator to convert the file first. Empty text, or text with no valid block, gives the shorter "The text has no PRIVATE KEY block."

There is a difference between the two halves in how a damaged key is reported. Malformed PKCS#8 leaves `FromPrivate` as a `CryptographicException`, and code that loads a stored identity may count on that, so I leave it alone. For PEM it would be odd if a missing block were a `LinkProtocolException` and a damaged body something else. `FromPrivatePem` therefore catches the `CryptographicException` and rethrows it as `bad_key`, with the library's own message after "The private key cannot be read: ". A block with an empty body should end up there as well, since no key structure can be read from zero bytes.

A body that is not valid base64 needs no separate handling. `PemEncoding.TryFind` reports only well-formed blocks and skips the rest, so a mangled block counts as absent and the caller hears that there is no such block. It also means that the final `Convert.FromBase64String` works on text already known to decode. I put a short comment there, because otherwise the next person will wonder where the `FormatException` handler went.

Writing is the easier side. `PublicKeyPem` wraps the `PublicKey` array and does not ask the underlying key for a fresh export, so the PEM text is always made of the same bytes that `PublicKeyBase64` encodes. `ExportPrivatePem` wraps the result of `ExportPrivate`, which means that a public-only key still throws the `InvalidOperationException` saying "This is a public key only." `PemEncoding` breaks the body at 64 characters with a plain line feed and puts nothing after the END line. The property's comment says so, since someone writing a file may want to add a final newline.

Compatibility mostly follows from adding members beside the old ones. The application stores its identity as protected base64 of `ExportPrivate`, and the links send `PublicKeyBase64`, so neither of those may change shape, and neither does. The two labels sit in constants because the reader and the writer must agree on them. The file's opening comment speaks of importing bytes, so it should mention the PEM wrapping too.

Tests should pin the round trips first: a created key written with `ExportPrivatePem` and read back has the same `Fingerprint` and can sign, and one read back from `PublicKeyPem` passes `SameAs` and has `HasPrivateKey` false. A text with both halves should be readable for either, in both orders. Then come the refusals, each checked for the `bad_key` code: no block, only an `EC PRIVATE KEY` block, two `PUBLIC KEY` blocks, and a `PRIVATE KEY` block whose body is valid base64 but no key. One more case should confirm that the base64 import still refuses PEM text.

@@ -1,9 +1,9 @@
 /*
  * Wraps a P-256 ECDSA key used as a link identity. Keys are generated here or imported from PKCS#8
- * or SubjectPublicKeyInfo bytes, and imported keys must pass a curve check before a LinkKey is
- * built. The constructor exports the public bytes once and derives the fingerprint from them, so
- * comparison and display both rest on those bytes. Signing and private export need the private
- * half, while verification works with either kind.
+ * or SubjectPublicKeyInfo bytes, bare or wrapped in PEM text, and imported keys must pass a curve
+ * check before a LinkKey is built. The constructor exports the public bytes once and derives the
+ * fingerprint from them, so comparison and display both rest on those bytes. Signing and private
+ * export need the private half, while verification works with either kind.
  */
 using System.Security.Cryptography;
 using Remote.Link.Crypto;
@@ -18,6 +18,10 @@
 /// </summary>
 public sealed class LinkKey : IDisposable
 {
+    // The PEM labels for SubjectPublicKeyInfo and for unencrypted PKCS#8.
+    private const string PublicLabel = "PUBLIC KEY";
+    private const string PrivateLabel = "PRIVATE KEY";
+
     private readonly BouncyEcdsa _key;
 
     /// <summary>
@@ -37,6 +41,12 @@
     public string Fingerprint { get; }
     public string PublicKeyBase64 => Convert.ToBase64String(PublicKey);
 
+    /// <summary>
+    /// The PublicKey bytes as a PEM block. Lines end in a bare line feed, and none follows the
+    /// END line.
+    /// </summary>
+    public string PublicKeyPem => PemEncoding.WriteString(PublicLabel, PublicKey);
+
     public static LinkKey Create() => new(BouncyEcdsa.Create(ECCurve.NamedCurves.nistP256), hasPrivate: true);
 
     /// <summary>
@@ -49,6 +59,17 @@
         ecdsa.ImportPkcs8PrivateKey(pkcs8, out _);
         Require(ecdsa);
         return new LinkKey(ecdsa, hasPrivate: true);
+    }
+
+    /// <summary>
+    /// Reads the PRIVATE KEY block of a PEM text. Malformed PKCS#8 leaves FromPrivate as a
+    /// CryptographicException, but here it becomes bad_key like every other fault in the text.
+    /// </summary>
+    public static LinkKey FromPrivatePem(string pem)
+    {
+        var pkcs8 = ReadPem(pem, PrivateLabel);
+        try { return FromPrivate(pkcs8); }
+        catch (CryptographicException ex) { throw new LinkProtocolException("bad_key", "The private key cannot be read: " + ex.Message); }
     }
 
     public static LinkKey FromPublic(ReadOnlySpan<byte> spki)
@@ -68,6 +89,40 @@
         catch (FormatException) { throw new LinkProtocolException("bad_key", "The public key is not base64."); }
     }
 
+    /// <summary>Reads the PUBLIC KEY block of a PEM text, under the same checks as FromPublic.</summary>
+    public static LinkKey FromPublicPem(string pem) => FromPublic(ReadPem(pem, PublicLabel));
+
+    /// <summary>
+    /// Decodes the one block that carries the wanted label. Blocks with other labels are passed
+    /// over, so a text that holds both halves can be read for either. A second block with the
+    /// wanted label is refused, as nothing says which key is meant.
+    /// </summary>
+    private static byte[] ReadPem(string pem, string label)
+    {
+        ReadOnlySpan<char> rest = pem;
+        string? body = null;
+        var others = new List<string>();
+        while (PemEncoding.TryFind(rest, out var fields))
+        {
+            if (!rest[fields.Label].SequenceEqual(label))
+                others.Add(rest[fields.Label].ToString());
+            else if (body is null)
+                body = rest[fields.Base64Data].ToString();
+            else
+                throw new LinkProtocolException("bad_key", $"The text has more than one {label} block.");
+            rest = rest[fields.Location.End..];
+        }
+
+        if (body is null)
+        {
+            throw new LinkProtocolException("bad_key", others.Count == 0
+                ? $"The text has no {label} block."
+                : $"The text has no {label} block, only {string.Join(", ", others)}.");
+        }
+        // TryFind reports only blocks whose body is valid base64, so no FormatException arises here.
+        return Convert.FromBase64String(body);
+    }
+
     public static string FingerprintOf(ReadOnlySpan<byte> spki) => Convert.ToHexStringLower(SHA256.HashData(spki));
 
     /// <summary>Up to the first eight groups of four characters, separated by spaces.</summary>
@@ -76,6 +131,11 @@
 
     public byte[] ExportPrivate() => HasPrivateKey ? _key.ExportPkcs8PrivateKey()
         : throw new InvalidOperationException("This is a public key only.");
+
+    /// <summary>
+    /// The bytes of ExportPrivate as an unencrypted PEM block, which FromPrivatePem reads back.
+    /// </summary>
+    public string ExportPrivatePem() => PemEncoding.WriteString(PrivateLabel, ExportPrivate());
 
     /// <summary>
     /// Signs the SHA-256 of the data in P1363 form, r then s at 32 bytes each for P-256, which is
